A calibration step built from a results action can produce several results of the same result type, for example one per channel or repetition. The step's queries only ever return the first match, so the others are computed and stored but nobody can read them or tell that they exist. Callers holding such a step should be able to get all results of a requested type, in the order the action produced them, both as plain results and cast to the known type. No match should give an empty sequence. The existing single-result queries must keep answering as they do now.

The step takes an action that returns a sequence of ICalibrationResult, and nothing in the constructor's signature says that each result type may occur only once. The action is free to return three results that share a CalibrationResultType, and for a generic step that is a reasonable thing to do. The result queries do not follow suit: both GetCalibrationResult bodies end in FirstOrDefault on calibrationResults, filtered by type.

The comments beside those two lines already admit the consequence, that with duplicates the first one in the action's order wins. That is a sensible rule for a method that returns a single object, but it leaves a gap. The field calibrationResults is private, so whatever comes after the first match is held by the step and out of reach for everybody outside it. A caller gets no hint that anything was passed over either.

Take an action that yields A1 of type X, then B1 of type Y, then A2 of type X. Today asking for X gives A1, asking for Y gives B1, and no call on this step's GetCalibrationResult overloads produces A2. With the new GetCalibrationResults, asking for X gives A1 followed by A2, asking for Y gives a sequence holding only B1, and asking for some type Z that the action never produced gives an empty sequence. GetCalibrationResult still gives A1 for X and null for Z, because its two return statements stay exactly as they stand.

I prefer a separate plural query to altering the existing one. Making GetCalibrationResult throw on duplicates, or return the last match, would change the answer for callers who rely on the first, and they would still be unable to read the rest. Exposing the whole stored sequence would also close the gap, but then each caller has to repeat the comparison on CalibrationResultType and do its own casting, which is precisely the work these queries exist to take over.

The new query comes in two overloads because the single query does. One takes the generic CalibrationResultType and returns the results as TCalibrationResult, the other takes the plain type and returns ICalibrationResult. I carry over the class and ICalibrationResult constraint on the typed one, and I use the same == comparison as the neighbouring lines, so the two families agree on what counts as a match. The first element of the plural answer is therefore always the object the single query returns, provided the casts succeed.

Casting needs a decision. The existing typed query throws InvalidCastException when the matching result has another runtime type, and I keep that attitude: Cast is used and not OfType. OfType would silently leave out a result that carries the requested type but the wrong class, and a quietly shortened list of calibration values is worse than an exception. There is one difference in reach. The single query only casts the first match, while the plural one casts them all, so a bad second result surfaces only in the new call.

Both overloads end in ToList. Without it the typed version would return a deferred query, and the cast failure would appear wherever the caller happens to enumerate, far from the request that caused it. Materializing also gives the caller a sequence of its own, so a list obtained earlier keeps its contents if the step is prepared again and its stored results are replaced. The return type stays IEnumerable, which matches the constructor's delegate and the field.

Before Prepare has run the field holds an empty list, so the new overloads return an empty sequence there, where the single ones return null. That is the natural answer for a plural query and spares callers a null check. The comment on the field describes the state before Prepare, so it should mention this as well. I also want the class summary and the constructor's parameter description to say outright that repeated types are allowed, since that is the fact a step author needs in order to use this.

The class implements ICalibrationStepResult, and I leave that interface alone. Adding a member to it would probably break other implementations, so for now the plural query is available to code that holds a CalibrationStepResult. Whether any derived class already declares a method called GetCalibrationResults still has to be checked; if one does, it would probably get a hiding warning.

A test should prepare a step with the A1, B1, A2 action and pin that X returns A1 and A2 in that order from both overloads, that GetCalibrationResult for X still returns A1, and that Z gives an empty sequence and not null. It should also cover a step that has not been prepared, a second match of the wrong runtime type throwing at the call itself, and a previously returned sequence staying intact after another preparation.

@@ -9,6 +9,9 @@
     // If there are many results to report try using one of the derived ICalibrationStepResult implementations
     /// <summary>
     /// Generic step that can be used multiple times in a <see cref="ICalibrationSequence"/>.
+    /// Its action may produce several results of the same <see cref="CalibrationResultType"/>:
+    /// the GetCalibrationResult overloads return the first of them, the GetCalibrationResults
+    /// overloads return all of them.
     /// </summary>
     public class CalibrationStepResult : CalibrationStep, ICalibrationStepResult
     {
@@ -20,15 +23,19 @@
         private readonly Func<IEnumerable<ICalibrationParameter>, IEnumerable<ICalibrationResult>> actionResult;
 
         /// <summary>
-        /// Starts as an empty list so HasCalibrationResult returns false and both
-        /// GetCalibrationResult overloads return null before Prepare has run.
+        /// Starts as an empty list so HasCalibrationResult returns false, both
+        /// GetCalibrationResult overloads return null and both GetCalibrationResults
+        /// overloads return an empty sequence before Prepare has run.
         /// </summary>
         private IEnumerable<ICalibrationResult> calibrationResults = new List<ICalibrationResult>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CalibrationStepResult"/> class.
         /// </summary>
-        /// <param name="getResultsAction">The action that gets transformed into a sequence of <see cref="ICalibrationResult"/>.</param>
+        /// <param name="getResultsAction">
+        /// The action that gets transformed into a sequence of <see cref="ICalibrationResult"/>.
+        /// The sequence may hold several results of the same type; their order is kept.
+        /// </param>
         public CalibrationStepResult(Func<IEnumerable<ICalibrationParameter>, IEnumerable<ICalibrationResult>> getResultsAction)
             : base(CalibrationStepType.Result)
         {
@@ -75,6 +82,23 @@
         }
 
         /// <summary>
+        /// Gets every <see cref="ICalibrationResult"/> of the generic <see cref="CalibrationResultType{T}"/> type provided, and casts them to a known type.
+        /// </summary>
+        /// <typeparam name="TCalibrationResult">The generic type of the <see cref="CalibrationResultType{T}"/> that the results need to be casted to.</typeparam>
+        /// <param name="type">The <see cref="CalibrationResultType{T}"/> that is to be queried.</param>
+        /// <returns>All results with the asked type in the order the action produced them, or an empty sequence if there are none.</returns>
+        public IEnumerable<TCalibrationResult> GetCalibrationResults<TCalibrationResult>(CalibrationResultType<TCalibrationResult> type) where TCalibrationResult : class, ICalibrationResult
+        {
+            // Cast rather than OfType, so a match of another runtime type throws
+            // InvalidCastException instead of being left out silently. ToList makes that happen
+            // here and not when the caller enumerates.
+            return this.calibrationResults
+                .Where(r => r.CalibrationResultType == type)
+                .Cast<TCalibrationResult>()
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the <see cref="ICalibrationResult"/> based on the <see cref="CalibrationResultType"/> provided.
         /// </summary>
         /// <param name="type">The <see cref="CalibrationResultType"/> that is to be queried.</param>
@@ -87,6 +111,19 @@
         }
 
         /// <summary>
+        /// Gets every <see cref="ICalibrationResult"/> of the <see cref="CalibrationResultType"/> provided.
+        /// </summary>
+        /// <param name="type">The <see cref="CalibrationResultType"/> that is to be queried.</param>
+        /// <returns>All results with the asked type in the order the action produced them, or an empty sequence if there are none.</returns>
+        public IEnumerable<ICalibrationResult> GetCalibrationResults(CalibrationResultType type)
+        {
+            // A list of its own for the caller, unaffected by a later Prepare.
+            return this.calibrationResults
+                .Where(r => r.CalibrationResultType == type)
+                .ToList();
+        }
+
+        /// <summary>
         /// Runs the action of the <see cref="CalibrationStep"/>. In <see cref="CalibrationStepResult"/> does nothing as the prepare does all the necessary calculations.
         /// </summary>
         /// <param name="parameters">Expected <see cref="ICalibrationParameter"/> list.</param>
